The gradient form ignores BackgroundImageLayout. Whatever a form sets there in the designer or in code, the background image is always drawn centered at its own size on top of the gradient, both on the form and behind MDI children. Forms that need a stretched, zoomed, tiled or top-left image cannot get one, and the property grid suggests options that do nothing. The form should honour all five layouts. An untouched form should keep today's centered image, and changing the image or its layout should also repaint the MDI area.

Today `PaintBackground` fills an inflated copy of `ClientRectangle` with a `LinearGradientBrush`. Then, if `BackgroundImage` is set, it computes `x` and `y` as half the client size minus half the image size and calls `g.DrawImageUnscaled`. That is the only image placement in the method. It never consults `BackgroundImageLayout`, which every Form exposes and the designer offers as a drop-down next to the image. The file header also says the image is drawn centered and unscaled. So the property is a control that looks live and has no effect on the part of the form this class paints itself.

The cause is simply that the method has one hard-coded branch. Every subclass gets the same placement, and that includes the main window, which probably turns into an MDI container and paints through `MdiClient_Paint`. Because `OnPaint` and `MdiClient_Paint` both go through `PaintBackground`, fixing the placement in one spot fixes it for both surfaces. That shared path is the natural place for the work.

I want the layout choice to come from the standard `BackgroundImageLayout` property rather than a new gradient-specific property. The alternative is a new enum or property in the "Gradient" category. That would duplicate a setting the framework already has, and it would leave the inherited one still silently ignored. Reusing the existing property means designer files that already set it start working as their authors expected.

The catch is the default. Control declares `BackgroundImageLayout` with a default of `ImageLayout.Tile`. If I just read the property, every existing form with a background image would switch from centered to tiled. The designer does not serialize a value that equals the default, so none of those forms carry an explicit setting to protect them. To keep their look, the constructor sets `base.BackgroundImageLayout` to `ImageLayout.Center`. The class also overrides the property with `[DefaultValue(ImageLayout.Center)]`, so the designer treats Center as the unchanged state and shows Tile in bold when someone picks it. The override only forwards to `base` and adds no storage. Subclass `InitializeComponent` code runs after the base constructor, so an explicit value set there still wins.

The drawing moves into a private `DrawBackgroundImage(Graphics, Rectangle)` that switches on the layout.

Center keeps the existing arithmetic, offset by `area.X` and `area.Y`. Those offsets are zero for `ClientRectangle`, so the result stays the same. Take a 400x300 client with a 100x50 image: x = 0 + 200 − 50 = 150 and y = 0 + 150 − 25 = 125, the same numbers as now.

None draws the image unscaled at the top-left corner of the area.

Stretch uses `g.DrawImage(image, area)`.

Zoom scales by the smaller of the two ratios to keep the aspect ratio, then centers the result. For the same 400x300 client and 100x50 image, the ratios are 4 and 6. The scale is 4, the image becomes 400x200, and it is placed at (0, 50). Today that configuration would still give the 100x50 image at (150, 125).

Tile fills the area with a `TextureBrush` in `WrapMode.Tile`. `WrapMode` comes from `System.Drawing.Drawing2D`, which is already imported, and `TextureBrush` lives in `System.Drawing`, so no new using is needed. The brush is disposed right after the fill, in the same explicit-Dispose style the gradient brush uses. A texture brush tiles from the graphics origin. For both the form and the MdiClient that origin is the top-left of the surface, so tiles line up with the corner.

I considered tiling with a loop of `DrawImageUnscaled` calls. The brush is one call, and GDI+ handles the clipping, so the brush is the simpler choice.

Zoom and Stretch need a guard for a zero-sized area, which happens when the form is minimized or collapsed during layout. For Zoom, a zero ratio would give a zero-sized rectangle, and handing GDI+ degenerate destination rectangles is not something I want to rely on. Both cases therefore draw only when width and height are positive. Center and None keep drawing as before even for tiny areas, which matches the current behaviour where the image is simply clipped. I keep the zoom math in a small static helper so the switch stays readable. The helper computes the rectangle from floats and truncates to ints, so a 333-wide client and a 100-wide image give 333 by a truncated height rather than an overflow.

Repainting is the other half. `BackColor1`, `BackColor2` and `Angle` all call `Invalidate(true)` so the MdiClient repaints along with the form. Changing the image or its layout probably only invalidates the form itself, though. On an MDI container the form's own client area is hidden behind the MdiClient, so a runtime change to the image or layout would not show until something else forced a repaint. I override `OnBackgroundImageChanged` and `OnBackgroundImageLayoutChanged` to call the base handler and then `Invalidate(true)`, mirroring the gradient setters. The constructor's assignment also raises the layout-changed event. Invalidating a form without a handle is harmless, so that is fine.

Size changes are already covered. The constructor sets `ResizeRedraw` on the form, and the MDI setter sets it on the client. Center, Stretch and Zoom all depend on the area size, so a resize repaints everything.

Placement stays relative to the form's `ClientRectangle` even when painting on the MdiClient. That matches how the gradient is sized there. I leave that choice alone so gradient and image keep agreeing with each other, and I update the comment in `MdiClient_Paint` to say it now covers the image too. The file header's "drawn centered and unscaled" becomes false as a blanket statement. It gets reworded to say the image follows `BackgroundImageLayout` and is centered unless another layout is chosen. The long comment about centering arithmetic inside `PaintBackground` moves with the code into the Center case.

What callers see: forms that never touch the layout look exactly as before. Forms whose designer code sets `BackgroundImageLayout` to Stretch, Zoom, None or Tile now get that layout instead of a centered image. That difference is the point of the task. The public surface is unchanged: `BackgroundImageLayout` remains the same public property of the same type, and only its declared default moves to Center. Every subclass, including `frmMain` and the abstract `frmPagina` and `frmTarefa`, compiles as before.

A test should pin down four things. A freshly constructed `GradientForm` reports `ImageLayout.Center`. Painting a 400x300 form with a 100x50 image into a bitmap puts the image at (150, 125) under Center, scales it to 400x200 at (0, 50) under Zoom, and fills the whole area under Stretch. Setting the layout on an MDI container invalidates the MdiClient as well. A minimized, zero-sized paint with Zoom or Stretch should not throw.

@@ -1,6 +1,7 @@
 /*
  * Paints the form's background as a linear gradient between two colors at a chosen angle, with an
- * optional background image drawn centered and unscaled on top. OnPaint and, once the form becomes
+ * optional background image drawn on top according to BackgroundImageLayout (centered and unscaled
+ * unless another layout is chosen). OnPaint and, once the form becomes
  * an MDI container, the MdiClient's Paint event both call one shared painting method, so the
  * gradient also shows behind child windows. Changing a gradient property invalidates the form and
  * its children, which triggers a repaint.
@@ -26,6 +27,9 @@
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.ResizeRedraw, true);
 			SetStyle(ControlStyles.UserPaint, true);
+			// Control's own default layout is Tile; this form has always centered its image, so
+			// Center is the default here and untouched forms keep their look.
+			base.BackgroundImageLayout = ImageLayout.Center;
 		}
 		[DefaultValue(false)]
 		public new bool IsMdiContainer 
@@ -130,15 +134,42 @@
 				} 
 			} 
 		}
+		[Category("Appearance")]
+		[DefaultValue(ImageLayout.Center)]
+		public override ImageLayout BackgroundImageLayout
+		{
+			get
+			{
+				return base.BackgroundImageLayout;
+			}
+			set
+			{
+				base.BackgroundImageLayout = value;
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e) 
 		{ 
 			this.PaintBackground(e.Graphics); 
 		} 
 
+		protected override void OnBackgroundImageChanged(EventArgs e)
+		{
+			base.OnBackgroundImageChanged(e);
+			// The MdiClient draws the image too, so it is repainted along with the form.
+			this.Invalidate(true);
+		}
+
+		protected override void OnBackgroundImageLayoutChanged(EventArgs e)
+		{
+			base.OnBackgroundImageLayoutChanged(e);
+			this.Invalidate(true);
+		}
+
 		private void MdiClient_Paint(object sender, PaintEventArgs e) 
 		{ 
-			// Sizes the gradient from the form's ClientRectangle, not from the MdiClient's own
-			// bounds.
+			// Sizes the gradient and lays out the background image from the form's
+			// ClientRectangle, not from the MdiClient's own bounds.
 			this.PaintBackground(e.Graphics); 
 		} 
 
@@ -152,14 +183,58 @@
 			g.FillRectangle(brush, r); 
 			if (this.BackgroundImage != null) 
 			{ 
-				// Centers the image: a 400-wide client with a 100-wide image gives x = 200 - 50 =
-				// 150. A wider image gives a negative x and is clipped on both sides.
-				int x = this.ClientRectangle.Width / 2 - BackgroundImage.Width / 2; 
-				int y = this.ClientRectangle.Height / 2 - BackgroundImage.Height / 2; 
-				g.DrawImageUnscaled(this.BackgroundImage, x, y); 
+				DrawBackgroundImage(g, this.ClientRectangle);
 			} 
 			brush.Dispose(); 
 		} 
+
+		private void DrawBackgroundImage(Graphics g, Rectangle area)
+		{
+			Image image = this.BackgroundImage;
+			switch (this.BackgroundImageLayout)
+			{
+				case ImageLayout.Tile:
+					// Tiles start at the surface's top-left corner.
+					TextureBrush texture = new TextureBrush(image, WrapMode.Tile);
+					g.FillRectangle(texture, area);
+					texture.Dispose();
+					break;
+				case ImageLayout.None:
+					g.DrawImageUnscaled(image, area.X, area.Y);
+					break;
+				case ImageLayout.Stretch:
+					if (area.Width > 0 && area.Height > 0)
+					{
+						g.DrawImage(image, area);
+					}
+					break;
+				case ImageLayout.Zoom:
+					if (area.Width > 0 && area.Height > 0)
+					{
+						g.DrawImage(image, GetZoomBounds(image, area));
+					}
+					break;
+				default:
+					// Centers the image: a 400-wide client with a 100-wide image gives x = 200 - 50 =
+					// 150. A wider image gives a negative x and is clipped on both sides.
+					int x = area.X + area.Width / 2 - image.Width / 2;
+					int y = area.Y + area.Height / 2 - image.Height / 2;
+					g.DrawImageUnscaled(image, x, y);
+					break;
+			}
+		}
+
+		private static Rectangle GetZoomBounds(Image image, Rectangle area)
+		{
+			// Scales by the smaller ratio so the whole image fits, then centers it: a 400x300
+			// area with a 100x50 image gives a scale of 4 and 400x200 at (0, 50).
+			float scale = Math.Min((float)area.Width / image.Width, (float)area.Height / image.Height);
+			int width = (int)(image.Width * scale);
+			int height = (int)(image.Height * scale);
+			int x = area.X + (area.Width - width) / 2;
+			int y = area.Y + (area.Height - height) / 2;
+			return new Rectangle(x, y, width, height);
+		}
 	}
 	
 }
